The unlocked exploration area record can be listened to, but it offers no way to ask about an area by its ID. Code that wants to know whether one area is open, or which areas are open at the moment, has to keep its own copy of the IDs or walk the rows itself. Let callers put both questions to the record directly, with existing listeners unaffected.

The record turns each row into an `UnlockExpeditionAreaInfo` whose only content, as far as reading goes, is `sAreaID`, taken from an int and cast to `ushort`. Items go to the end of `m_data` rather than to the slot of their row, and listeners hear about them after that. So the data is all here, but a position in `m_data` says nothing dependable about an area, and the natural key is the ID. No lookup by that key exists on this class. The fog service keeps several ID lists of its own and adds to and removes from them, which is reasonable for its own purposes, but another feature should not need to repeat that bookkeeping just to ask a yes or no question.

I want two small read-only members: `IsAreaUnlocked` for a single ID and `CollectUnlockedAreaIDs` for the whole set. Both scan `m_data` on each call. The alternative is a set of IDs kept beside the list, but it would have to follow every way rows can leave or be reset, and that handling probably lives in the base record. A scan cannot drift from the data, and the number of areas is probably modest enough for it to be cheap.

`IsAreaUnlocked` takes an int on purpose. The fog service already compares an int region number with `sAreaID`, and a `ushort` argument converts implicitly, so both kinds of caller are served without a cast. It also avoids false matches. If the record holds area 5 and someone asks about 65541, the comparison is made as ints and the answer is false, whereas a `ushort` parameter would invite a cast that wraps 65541 to 5 and answers true. Today neither question has a method to go to at all.

`CollectUnlockedAreaIDs` fills a collection the caller supplies, so a list can be reused between calls and a hash set works too. Nothing prevents two items from carrying the same ID, so an ID already in the collection is skipped. With items 7, 12 and 12 and a list that already holds 7, the list ends as 7, 12. I leave earlier contents alone instead of clearing them, and the comment says so, because a caller wanting only the current areas must pass an empty collection. The method needs `System.Collections.Generic` for `ICollection<int>`.

Because listeners are notified only after the append, a listener that asks about the area it has just been told of gets true, which deserves a line in the comment. A test should pin that down, along with false on an empty record, the 5 against 65541 case, and the repeated ID case. Reading rows and announcing them stay as they are, so current subscribers see no difference. It remains to be checked that removal in the base record takes the item out of `m_data`, since both answers rest on that.

@@ -9,6 +9,7 @@
 using Civilization.Launch.Helpers;
 using ClientNet;
 using System;
+using System.Collections.Generic;
 
 namespace Civilization.GameLogic.ServerData
 {
@@ -40,6 +41,38 @@
             // The area arrives as an int and is narrowed to the ushort field.
             varStore.Position = 0;
             item.sAreaID = (ushort)varStore.GetInt();
+        }
+
+        /// <summary>
+        /// Tells whether the area is in this record. The ID is compared as an int, so a value
+        /// outside the ushort range never matches. Already true for an area when its ADD
+        /// notification arrives.
+        /// </summary>
+        public bool IsAreaUnlocked(int nAreaID)
+        {
+            foreach (UnlockExpeditionAreaInfo info in m_data)
+            {
+                if (info.sAreaID == nAreaID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the ID of every unlocked area to areaIDs. Earlier contents are kept, and an ID that
+        /// is already there is not added again.
+        /// </summary>
+        public void CollectUnlockedAreaIDs(ICollection<int> areaIDs)
+        {
+            foreach (UnlockExpeditionAreaInfo info in m_data)
+            {
+                if (!areaIDs.Contains(info.sAreaID))
+                {
+                    areaIDs.Add(info.sAreaID);
+                }
+            }
         }
 
         /// <summary>
